The swipe detector measures time with the game clock, so anything that changes `Time.timeScale` distorts swipe recognition. In slow motion the time limit stretches and the reported velocity is inflated. When the game runs faster, real swipes made well within the limit are rejected. While the game is paused with a time scale of zero, the limit never expires and a completed swipe reports an infinite velocity.

A finger moves in real time. Both the `timeToSwipe` window and `swipeVelocity` should be based on real elapsed seconds, whatever the time scale. The reported velocity must always be a finite number, even in a paused menu.

Today the detector records the start of an attempt with `_startTime = Time.time` when the first live touch reports `TouchPhase.Began`. It later measures elapsed time as `Time.time - _startTime` in two roles. The first role is the time-limit check at the top of `checkForSwipeCompletion`, where `dTime > timeToSwipe` makes the attempt fail. The second is the velocity calculation in each of the four direction branches, where travel in centimetres is divided by that same difference.

`Time.time` is scaled time. It advances by `Time.deltaTime`, which is multiplied by `Time.timeScale`. The distances come from touch positions converted with `screenPixelsPerCm`, and those are physical and real-time. So the detector divides a physical distance by a game-clock duration. The result only means "centimetres per second" when the time scale happens to be 1.

Take a concrete swipe of 3 cm to the left that the finger covers in 0.4 real seconds, with the default `timeToSwipe` of 0.5 and `_minimumDistance` of 2.

At a time scale of 0.5, `Time.time` advances only 0.2 between Began and the completing move. The limit check passes and `swipeVelocity` becomes 3 / 0.2 = 15, double the true 7.5 cm/s. The limit itself stretches to a full real second.

At a time scale of 2, the same 0.4 real seconds reads as 0.8. Since 0.8 > 0.5, `checkForSwipeCompletion` returns false and the swipe is never reported, although the finger was well within the intended window.

At a time scale of 0, which is the usual way a game pauses, `Time.time` does not move at all. `dTime` stays 0, the limit can never fail, and the completing branch computes 3 / 0. In floating point that is positive infinity. Anything downstream that scales a fling or an animation by `swipeVelocity` then misbehaves. A swipe in a pause menu is exactly where this detector is likely to be used.

The root cause is the single choice of clock. The fix is to take both the start stamp and the current time from `Time.unscaledTime`. That clock advances with real time and ignores `Time.timeScale`, and Unity updates it per frame just like `Time.time`. It is the natural counterpart, and it needs nothing beyond the `UnityEngine` namespace the class already imports.

With it, the 0.4-second swipe reads as 0.4 at every time scale. It passes the 0.5 limit and reports 3 / 0.4 = 7.5 cm/s whether the game is paused, slowed or sped up.

I considered other approaches. One is to keep `Time.time` and divide by `Time.timeScale` at each use, but that breaks down precisely at a scale of zero and would still need a special case. Another is to accumulate `Time.unscaledDeltaTime` in `Update`, but that only adds state that could drift from the stamp taken at Began. Sampling one unscaled clock at both ends is the simplest form that is obviously right.

The elapsed-time expression currently appears five times: once in the limit check and once in each direction branch. Swapping the clock in five places invites one being missed. I would rather route every use through one small private helper that returns real seconds since the attempt began. A second helper turns a distance in centimetres into a velocity.

The velocity helper is also the one place to guarantee a finite result. Between a Began frame and a later Moved frame, unscaled time normally advances. Still, a non-positive elapsed value would again produce infinity or NaN, and the helper is cheap to make safe. It returns 0 in that case, which reads as "no meaningful speed" rather than an absurd one. With the real clock this path should essentially never run, so it changes nothing for ordinary swipes.

The four branches keep their structure and order. Each still sets `completedSwipeDirection` before computing the velocity, and each still passes its own axis distance: `dXCm` for Left and Right, `dYCm` for Up and Down. The only difference is that the division now goes through the helper. The limit check keeps its shape as well. It applies only when `timeToSwipe > 0` and compares the elapsed value with a strict greater-than, so a limit of zero or less still disables it, as the field comment says.

Several comments need to match the new behaviour. The `timeToSwipe` summary should say the seconds are real seconds unaffected by `Time.timeScale`. `swipeVelocity` deserves its own summary stating that it is centimetres per real second and always finite. The worked example in the Left branch, "3 cm covered in 0.2 s gives 15 cm per second", remains arithmetically true, but it should say real time so nobody reads it as game time. The class header still correctly describes recording the start time and storing the velocity in centimetres per second, so it can stay.

Some things stay the same. Nothing in the public surface changes shape. `onSwipeDeteced` is still an `Action<SwipeDirection>` raised at most once per touch, and a test already subscribes a list's `Add` to it on a freshly added component, so that usage keeps compiling and receiving the same directions. `timeToSwipe`, `_minimumDistance`, `_allowedVariance` and `_swipesToDetect` keep their names and defaults. The pixel-to-centimetre conversion and the direction-elimination logic on `deltaPosition` are untouched. At a time scale of 1, scaled and unscaled time advance together, so existing behaviour and any saved tuning of `timeToSwipe` carry over unchanged.

The callers that notice a difference are those running under a non-unit time scale. For them, swipes that were wrongly rejected or allowed are now judged on real time, and `swipeVelocity` drops or rises to its true physical value. Callers that saw infinity while paused now get a finite number.

A test should pin these cases down. It should set `Time.timeScale` to 0, drive a Began followed by a long enough Moved through the touch source, and assert that the direction fires and that `swipeVelocity` is finite and positive. A second case at a large time scale should confirm that a quick real-time swipe is still accepted. The test must restore `Time.timeScale` afterwards so it does not leak into other tests.

@@ -14,10 +14,15 @@
 {
 	public class TLKSwipeDetector : MonoBehaviour
 	{
+		/// <summary>
+		/// Speed of the last detected swipe in centimetres per real second. Always finite, even
+		/// while Time.timeScale is zero.
+		/// </summary>
 		public float swipeVelocity;
 
 		/// <summary>
-		/// Attempts older than this fail; zero or less disables the time limit.
+		/// Attempts older than this fail; zero or less disables the time limit. Measured in real
+		/// seconds, unaffected by Time.timeScale.
 		/// </summary>
 		public float timeToSwipe = 0.5f; // In seconds
 		public float _minimumDistance = 2f; // In Cms
@@ -52,7 +57,8 @@
 			{
 				_swipeDetectionState = _swipesToDetect;
 				_startPoint = touch.position;
-				_startTime = Time.time;
+				// Unscaled so slow motion, fast forward or a paused game do not distort the swipe.
+				_startTime = Time.unscaledTime;
 				_didCompleteDetection = false;
 			}
 			else if( touch.phase == TouchPhase.Moved )
@@ -71,12 +77,35 @@
 		}
 
 
+		/// <summary>
+		/// Real seconds since the current attempt began. Touches happen in real time, so
+		/// Time.timeScale must not stretch, shrink or freeze the time limit or the velocity.
+		/// </summary>
+		float elapsedSwipeTime()
+		{
+			return Time.unscaledTime - _startTime;
+		}
+
+
+		/// <summary>
+		/// Centimetres per real second for the given travel; zero when no time has passed so the
+		/// result is never infinite or NaN.
+		/// </summary>
+		float computeSwipeVelocity( float distanceCm )
+		{
+			var elapsed = elapsedSwipeTime();
+			if( elapsed <= 0 )
+				return 0;
+
+			return distanceCm / elapsed;
+		}
+
+
 		bool checkForSwipeCompletion( TKTouch touch )
 		{
 			if( timeToSwipe > 0 )
 			{
-				var currentTime = Time.time;
-				var dTime = currentTime - _startTime;
+				var dTime = elapsedSwipeTime();
 				if( dTime > timeToSwipe )
 					return false;
 			}
@@ -113,8 +142,8 @@
 					if( dYCm < _allowedVariance )
 					{
 						completedSwipeDirection = SwipeDirection.Left;
-						// Example: 3 cm covered in 0.2 s gives 15 cm per second.
-						swipeVelocity = dXCm / ( Time.time - _startTime );
+						// Example: 3 cm covered in 0.2 s of real time gives 15 cm per second.
+						swipeVelocity = computeSwipeVelocity( dXCm );
 						return true;
 					}
 					else
@@ -130,7 +159,7 @@
 					if( dYCm < _allowedVariance )
 					{
 						completedSwipeDirection = SwipeDirection.Right;
-						swipeVelocity = dXCm / ( Time.time - _startTime );
+						swipeVelocity = computeSwipeVelocity( dXCm );
 						return true;
 					}
 					else
@@ -146,7 +175,7 @@
 					if( dXCm < _allowedVariance )
 					{
 						completedSwipeDirection = SwipeDirection.Up;
-						swipeVelocity = dYCm / ( Time.time - _startTime );
+						swipeVelocity = computeSwipeVelocity( dYCm );
 						return true;
 					}
 					else
@@ -162,7 +191,7 @@
 					if( dXCm < _allowedVariance )
 					{
 						completedSwipeDirection = SwipeDirection.Down;
-						swipeVelocity = dYCm / ( Time.time - _startTime );
+						swipeVelocity = computeSwipeVelocity( dYCm );
 						return true;
 					}
 					else
